The quirk picker lists every quirk as an identical row, so the player cannot tell which quirk is already chosen. Reopening the list to change a character's quirk means reading through all entries to find the current one. The row showing the currently chosen quirk should stand out from the rest. When a row is pressed, the mark should move to that row so the list never shows a stale choice. A recycled row must not carry the mark over into its next use. The colour of the mark should be adjustable per prefab without changing code.

Each row is built by the static GetQuirkListInstance. It pops an instance from the "Quirk List" pool, stores the QuirkDataModel, parents the row and fills the three text fields. The click handler is bound once in Awake. When AppManager.I.CurrentQuirkCD is set, it writes the model into AppManager.I.QuirkData, pushes the id into the field, navigates back and clears CurrentQuirkCD. Nothing in any of this depends on which quirk is already chosen. Every row looks the same, and AppManager.I.QuirkData is only ever written here, never read.

So the information is already at hand. AppManager.I.QuirkData holds the last chosen model, and that model is probably a QuirkDataModel, since the handler assigns _quirkData to it directly. Building a row only needs to compare its own id with the id of that model. I compare with object.Equals on the two ids rather than on the model references. The list view probably creates or reloads fresh model objects, so reference equality would almost never match. The id is the value that actually reaches the field through UpdateStringValue, so it is the right key.

For the visual mark I use the Image that most likely sits on "Background Image", next to the Button that Awake already looks up there. I take it with selectButton.GetComponent<Image>() and remember its original colour in Awake. A new public selectedColor field holds the highlight, so the prefab can override it in the inspector. I considered changing the top text instead, for example with a prefix or a rich-text colour tag. That would interfere with the carefully sized rich text already built there, and it would need the same undo logic in Reset. A background tint is cheaper and leaves the strings untouched. The Button's own transition tint runs on the canvas renderer, probably separately from Image.color, so press feedback should still work on top of the highlight.

A single public SetSelected(bool) sets the state and the colour. It stores the flag, exposed read-only as IsSelected, and swaps the background colour if an image was found. The null check on _backgroundImage matters. If a prefab has no Image there, or Reset runs on an instance before Awake, nothing should throw. In that case _defaultColor falls back to white, but it is never applied because there is no image to paint.

GetQuirkListInstance calls li.SetSelected(IsCurrentQuirk(quirkData)) right after parenting. IsCurrentQuirk returns false when AppManager.I.QuirkData is null or when the passed model is null. So before any choice has been made, no row is marked, which is the same picture as today.

On click, the mark should move to the pressed row. The handler calls HighlightAmongSiblings after storing the new QuirkData. This walks the row's parent with GetComponentsInChildren<QuirkListInstance>() and marks only the instance that equals this. The list view itself already looks rows up under the same parent with that call, so the lookup fits how the rows are laid out. Navigating back follows immediately, so the effect matters mostly if the view is kept alive and shown again without being rebuilt, which is probably the case with pooled views. If a row somehow has no parent, it just marks itself. The comment inside the handler gets a phrase about moving the highlight, and the header comment is updated to mention the highlight and that Reset clears it.

Pooling is the main edge case. A row that was highlighted and goes back to the pool would keep its tinted background when popped for another quirk. Reset therefore calls SetSelected(false) before base.Reset(), alongside clearing the three texts. GetQuirkListInstance then sets the right state anyway, but the row should not rely on that. GetComponentsInChildren skips inactive objects by default, so pooled rows that are disabled are not touched by the sibling walk, which is fine because Reset already cleared them.

As an example, say AppManager.I.QuirkData holds a model with id "night-owl" and the list shows "night-owl" and "iron-gut". Today both rows get only their texts and look identical. With the new lines, the "night-owl" row's background takes selectedColor and IsSelected is true, while "iron-gut" keeps its original colour. Now the player presses "iron-gut" while CurrentQuirkCD is set. QuirkData becomes that model, the sibling walk clears "night-owl" and marks "iron-gut", and then the field update and navigation happen exactly as before. With CurrentQuirkCD null, a press still does nothing at all, and the highlight does not move.

A test should build two rows under one parent with QuirkData set to one of them and check IsSelected on both. It should then check that Reset clears the flag and restores the stored default colour. It should also invoke the click listener with CurrentQuirkCD set and confirm that the flag moves to the pressed row. Callers keep calling GetQuirkListInstance with the same arguments and get the same text content as before. The only visible differences are the tint on the chosen row and the new public SetSelected, IsSelected and selectedColor members.

@@ -1,8 +1,10 @@
 /*
  * Pooled row that shows one quirk and, when pressed, hands it to the quirk field stored in
- * AppManager.CurrentQuirkCD. GetQuirkListInstance fills the texts from a QuirkDataModel. The click
- * handler is bound once in Awake and reads the stored model at click time. Reset empties all three
- * texts before the base reset.
+ * AppManager.CurrentQuirkCD. GetQuirkListInstance fills the texts from a QuirkDataModel and
+ * highlights the row whose id matches the quirk currently held in AppManager.QuirkData. The click
+ * handler is bound once in Awake and reads the stored model at click time; it also moves the
+ * highlight to the pressed row among its siblings. Reset empties all three texts and clears the
+ * highlight before the base reset.
  */
 using TMPro;
 using UnityEngine;
@@ -13,11 +15,17 @@
     public class QuirkListInstance : BaseInstance
     {
         private QuirkDataModel _quirkData;
+        private Image _backgroundImage;
+        private Color _defaultColor = Color.white;
+        private bool _isSelected;
 
         public Button selectButton;
         public TextMeshProUGUI topText;
         public TextMeshProUGUI ruleText;
         public TextMeshProUGUI skillValueText;
+        public Color selectedColor = new Color(1f, 0.87f, 0.55f, 1f);
+
+        public bool IsSelected => _isSelected;
 
         public void Awake()
         {
@@ -25,15 +33,21 @@
             topText = transform.Find("Top Text").GetComponent<TextMeshProUGUI>();
             ruleText = transform.Find("Rule Text").GetComponent<TextMeshProUGUI>();
             skillValueText = transform.Find("Skill Value Text").GetComponent<TextMeshProUGUI>();
+            _backgroundImage = selectButton.GetComponent<Image>();
+            if (_backgroundImage != null)
+            {
+                _defaultColor = _backgroundImage.color;
+            }
 
             selectButton.onClick.SetListener(() =>
             {
-                // A click does nothing unless CurrentQuirkCD is set. After storing the quirk id
-                // and navigating back it is cleared, so further presses are ignored until it is
-                // set again.
+                // A click does nothing unless CurrentQuirkCD is set. After storing the quirk id,
+                // moving the highlight to this row and navigating back it is cleared, so further
+                // presses are ignored until it is set again.
                 if (AppManager.I.CurrentQuirkCD != null)
                 {
                     AppManager.I.QuirkData = _quirkData;
+                    HighlightAmongSiblings();
                     AppManager.I.CurrentQuirkCD.UpdateStringValue(_quirkData.id);
                     ViewStackManager.I.NavigateBack();
                     AppManager.I.CurrentQuirkCD = null;
@@ -47,6 +61,9 @@
             QuirkListInstance li = PoolManager.I.GetPooler("Quirk List").Pop<QuirkListInstance>();
             li._quirkData = quirkData;
             li.RectTransform().SetParent(parent, false);
+
+            // Mark the row if it shows the quirk that is currently chosen.
+            li.SetSelected(IsCurrentQuirk(quirkData));
 
             // TextMeshPro rich text puts the name on the first line and the flavor text below in a
             // smaller body font.
@@ -74,7 +91,38 @@
             topText.text = string.Empty;
             ruleText.text = string.Empty;
             skillValueText.text = string.Empty;
+            SetSelected(false);
             base.Reset();
+        }
+
+        public void SetSelected(bool selected)
+        {
+            _isSelected = selected;
+            if (_backgroundImage != null)
+            {
+                _backgroundImage.color = selected ? selectedColor : _defaultColor;
+            }
+        }
+
+        private void HighlightAmongSiblings()
+        {
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                SetSelected(true);
+                return;
+            }
+
+            foreach (QuirkListInstance inst in parent.GetComponentsInChildren<QuirkListInstance>())
+            {
+                inst.SetSelected(inst == this);
+            }
+        }
+
+        private static bool IsCurrentQuirk(QuirkDataModel quirkData)
+        {
+            QuirkDataModel current = AppManager.I.QuirkData;
+            return current != null && quirkData != null && object.Equals(current.id, quirkData.id);
         }
     }
 }
